Assigning Establecimiento on the establishment summary report reads every active animal of that establishment into memory as a full entity, then walks the whole list again for each figure it prints. The report only needs a handful of counts, so the cost grows with the herd for no benefit, and large establishments pay most. Opening the report should transfer and process an amount of data that depends on how many different kinds of animal there are, not on how many animals. Every count, percentage and chart slice must stay exactly as it is today.

The Establecimiento setter starts its counting by materializing context.Animales, filtered by EstablecimientoId and by EstadoAnimalId equal to 1, with ToList. That returns one complete Animal entity per active animal, with every mapped column, and because the query is an ordinary one the context also sets up change tracking for each of them. Nothing in the counting ever modifies an animal, so the tracking is pure overhead.

What the counting takes from those entities is very small. Every predicate over the list tests only Sexo, TipoAnimalId and EstadoReproductivoId, and every result is a number. The other columns are read, sent over the connection, turned into objects and thrown away. For a report that prints totals, this is the dominant waste, and it scales directly with the number of animals.

The second cost is the repetition. The list is scanned once for cHembras, once for cMachos, once for cToros, four times for female types 1 to 4, once for cpreniadas, three times for the pregnant females of types 1 to 3 and four times for male types 6 to 9. That makes fifteen full passes. Twelve of them also call ToList before reading Count, so they build a temporary list only to ask for its length.

Both costs have the same cure: let the database group the animals. I keep the same Where condition, group by the three columns that the predicates use, and select the key plus a Cantidad holding the number of animals in the group. One row then stands for all animals that are indistinguishable to this report. The row count is bounded by the combinations of sex, type and reproductive state that actually occur, whatever the size of the herd.

I consider cheaper alternatives first. Adding AsNoTracking to the current query would save the tracking but still transfer every column of every animal. Projecting to the three columns would narrow the rows but still return one per animal. Issuing a Count query for each figure would avoid loading animals, but it would trade one round trip for fifteen, and the figures could disagree if data changed between them. A single grouped query keeps one round trip and one consistent set of numbers.

With the grouped rows in hand, the totals come from one foreach. A row with Sexo 2 adds its Cantidad to cHembras, to cpreniadas when EstadoReproductivoId is 2, and to the counter for its type when that is 1 to 4. A row with Sexo 1 adds to cMachos and to the counter for types 6 to 9, while types 6 and 10 also feed cToros. Rows with any other Sexo add to nothing, just as they match none of today's predicates.

The pregnant counts per type stay outside that pass. The present code first writes the type 1 total to l2parto from cTipo1 and later assigns the pregnant type 1 count to the same field, and the same happens with cTipo2 and cTipo3. I keep that order and that reuse, and only turn the three filtered counts into a Sum of Cantidad over the grouped rows. Summing over a few rows is negligible, and a Sum over no matching rows gives 0, which is what Count gives now.

Accumulating brings one risk the present code does not have. Today each counter is assigned a fresh value, so whatever it held before is irrelevant. With += on instance fields, a second assignment of Establecimiento on the same report would add the new herd to the old one. Every counter is therefore set back to zero just before the loop. Both CRUD forms create a new report and assign the property once, so they would not notice a missing reset, but the chart code clears its series precisely to allow a repeated assignment.

Take an establishment with 200 type 1 females, of which 120 have EstadoReproductivoId 2 and 80 have 1, plus 100 type 2 females with state 2 and 200 type 8 males with no state. Today the query yields 500 entities. The passes give cHembras 300, cMachos 200, cToros 0 and cpreniadas 220. Then cTipo1 becomes 120 against a total of 200 in l2parto, and lpV2P shows 60.0%, or the same digits with the local decimal separator.

Under the grouped query the same establishment yields four rows, with Cantidad 120, 80, 100 and 200. The loop adds 120, 80 and 100 into cHembras for 300, and 120 and 100 into cpreniadas for 220. It puts 200 into cTipo1, 100 into cTipo2, and 200 into both cMachos and cTipo8. The later Sum for pregnant type 1 picks the single row of 120, so lpV2P formats the same 60.0. If the reset were forgotten, assigning it again would turn cHembras into 600.

The less usual types matter too. Suppose there are two males of type 10 and one female of type 5 with EstadoReproductivoId 2. Today cMachos is 2, cToros is 2, cHembras is 1, cpreniadas is 1, and all the per-type counters are 0. With the two grouped rows, type 10 reaches cToros but none of cTipo6 to cTipo9, and type 5 reaches cHembras and cpreniadas but no switch case. The figures are identical.

Missing values need a thought as well, since some of the three columns are probably nullable. SQL grouping puts nulls into one group, and comparing a null with 1 or 2 in C# is false, so such a row behaves like the individual animals do now. A switch over a nullable integer simply matches no case for null. An establishment with no active animals returns no groups, so grupos.Count > 0 decides exactly what animales.Count > 0 decides today.

One assumption has to be checked before this goes in. EstadoAnimalId is already used inside the database query, but Sexo, TipoAnimalId and EstadoReproductivoId are so far only read in memory. They are probably ordinary mapped columns, and the grouping depends on that: a property computed in the class could not be translated to SQL and would fail at run time. Several comments also describe the loaded list or say that counters are not reset, and those have to follow the new behaviour.

A test should run the setter against a small database with mixed sexes, types and states, including a type 10 male, a female of a type outside 1 to 4 and rows with no reproductive state, and compare the label texts and chart points with values worked out by hand. It should also assign a second establishment to the same report instance and check that the counts belong to the second alone. Capturing the SQL would confirm that the animals arrive through one GROUP BY query.

@@ -1,9 +1,10 @@
 /*
  * Fills a printable summary report for one establishment when its Establecimiento property is
  * assigned. The setter reloads that establishment with owner, city and province from a new
- * database context, then loads its animals whose EstadoAnimalId is 1. It writes the identification
- * and address labels, then counts the animals by Sexo, TipoAnimalId and EstadoReproductivoId into
- * count labels, percentage labels and a pie chart. The counters are instance fields that the
+ * database context, then has the database count its animals whose EstadoAnimalId is 1, grouped by
+ * Sexo, TipoAnimalId and EstadoReproductivoId. It writes the identification and address labels,
+ * then adds the group counts up into count labels, percentage labels and a pie chart. No animal
+ * is loaded as an entity for these counts. The counters are instance fields that the
  * setter reuses from step to step. The property must be set after the constructor has run, because
  * the labels and chart it writes are created by InitializeComponent.
  */
@@ -202,9 +203,21 @@
                             // and the next Nombre access throws.
                             var establecimientoactual = context.Establecimientos.Include(x => x.Propietario).Include(x => x.Ciudad).Include(x => x.Ciudad.Provincia).FirstOrDefault(x => x.EstablecimientoId == Establecimiento.EstablecimientoId);
 
-                            // Only animals of this establishment with EstadoAnimalId 1 are loaded.
-                            // All later counts are in-memory LINQ over this list.
-                            var animales = context.Animales.Where(x => x.EstablecimientoId == Establecimiento.EstablecimientoId && x.EstadoAnimalId == 1).ToList();
+                            // Only animals of this establishment with EstadoAnimalId 1 are counted.
+                            // The database returns one row per combination of the three columns the
+                            // report counts by, so the result does not grow with the herd. All
+                            // later counts are sums of Cantidad over these rows.
+                            var grupos = context.Animales
+                                .Where(x => x.EstablecimientoId == Establecimiento.EstablecimientoId && x.EstadoAnimalId == 1)
+                                .GroupBy(x => new { x.Sexo, x.TipoAnimalId, x.EstadoReproductivoId })
+                                .Select(g => new
+                                {
+                                    g.Key.Sexo,
+                                    g.Key.TipoAnimalId,
+                                    g.Key.EstadoReproductivoId,
+                                    Cantidad = g.Count()
+                                })
+                                .ToList();
 
                             
                             // Nombre and Numero are written unconditionally. The optional fields
@@ -237,14 +250,50 @@
 
                             // Everything below depends on at least one animal. Otherwise the zeros
                             // set above remain, and CargarAnimalesXLote is not called.
-                            if (animales.Count > 0)
+                            if (grupos.Count > 0)
                             {
-                                cHembras = animales.Where(x => x.Sexo == 2).Count();
-                                cMachos = animales.Where(x => x.Sexo == 1).Count();
+                                // The counters are fields and the loop below only adds to them, so
+                                // they go back to zero in case the property is set again.
+                                cHembras = cMachos = cpreniadas = 0;
+                                cTipo1 = cTipo2 = cTipo3 = cTipo4 = 0;
+                                cTipo6 = cTipo7 = cTipo8 = cTipo9 = 0;
                                 // Toros are a subset of the Sexo 1 animals, selected by
                                 // TipoAnimalId 6 or 10. They are not a separate sex, so the chart's
                                 // Machos slice leaves them out.
-                                var cToros = animales.Where(x => x.Sexo == 1 && (x.TipoAnimalId == 6 || x.TipoAnimalId == 10)).Count();
+                                int cToros = 0;
+
+                                // One pass fills every total. Types without a case still count in
+                                // cHembras or cMachos.
+                                foreach (var grupo in grupos)
+                                {
+                                    if (grupo.Sexo == 2)
+                                    {
+                                        cHembras += grupo.Cantidad;
+                                        if (grupo.EstadoReproductivoId == 2)
+                                            cpreniadas += grupo.Cantidad;
+
+                                        switch (grupo.TipoAnimalId)
+                                        {
+                                            case 1: cTipo1 += grupo.Cantidad; break;
+                                            case 2: cTipo2 += grupo.Cantidad; break;
+                                            case 3: cTipo3 += grupo.Cantidad; break;
+                                            case 4: cTipo4 += grupo.Cantidad; break;
+                                        }
+                                    }
+                                    else if (grupo.Sexo == 1)
+                                    {
+                                        cMachos += grupo.Cantidad;
+
+                                        switch (grupo.TipoAnimalId)
+                                        {
+                                            case 6: cTipo6 += grupo.Cantidad; cToros += grupo.Cantidad; break;
+                                            case 7: cTipo7 += grupo.Cantidad; break;
+                                            case 8: cTipo8 += grupo.Cantidad; break;
+                                            case 9: cTipo9 += grupo.Cantidad; break;
+                                            case 10: cToros += grupo.Cantidad; break;
+                                        }
+                                    }
+                                }
 
                                 // The total counts only Sexo 1 and Sexo 2. Animals with any other
                                 // Sexo value appear in no count on the report.
@@ -276,13 +325,9 @@
                                 // l1parto, type 3 to lVq and type 4 to lTernera. These label texts
                                 // are parsed back into numbers further down, so they must be
                                 // written before cTipo1 to cTipo3 are reused.
-                                cTipo1 = animales.Where(x => x.Sexo == 2 && x.TipoAnimalId == 1).ToList().Count;
                                 l2parto.Text = cTipo1.ToString();
-                                cTipo2 = animales.Where(x => x.Sexo == 2 && x.TipoAnimalId == 2).ToList().Count;
                                 l1parto.Text = cTipo2.ToString();
-                                cTipo3 = animales.Where(x => x.Sexo == 2 && x.TipoAnimalId == 3).ToList().Count;
                                 lVq.Text = cTipo3.ToString();
-                                cTipo4 = animales.Where(x => x.Sexo == 2 && x.TipoAnimalId == 4).ToList().Count;
                                 lTernera.Text = cTipo4.ToString();
 
                                 // Replaces the Sexo 2 count written above with the sum of types 1
@@ -292,7 +337,6 @@
 
                                 // Counts every female with EstadoReproductivoId 2, whatever her
                                 // TipoAnimalId. It is the numerator of lpPreñadas below.
-                                cpreniadas = animales.Where(x => x.Sexo == 2 && x.EstadoReproductivoId == 2).ToList().Count;
                                 lcPreñadas.Text = cpreniadas.ToString();
                                 vacas.Text = (cTipo1 + cTipo2).ToString();
                                 int totalHembras = cTipo1 + cTipo2 + cTipo3 + cTipo4;
@@ -314,7 +358,7 @@
                                 // females. The divisor is read back from l2parto.Text, which still
                                 // holds the earlier total. For example, 3 pregnant out of 4 gives
                                 // "75.0%", and a zero total gives 0.
-                                cTipo1 = animales.Where(x => x.Sexo == 2 && x.TipoAnimalId == 1 && x.EstadoReproductivoId == 2).ToList().Count;
+                                cTipo1 = grupos.Where(x => x.Sexo == 2 && x.TipoAnimalId == 1 && x.EstadoReproductivoId == 2).Sum(x => x.Cantidad);
                                 lcV2P.Text = cTipo1.ToString();
                                 pp = double.Parse(l2parto.Text.ToString()) > 0 ? (cTipo1 * 100) / double.Parse(l2parto.Text.ToString()) : 0;
                                 lpV2P.Text = string.Format("{0:0.0}%", pp);
@@ -322,14 +366,14 @@
                                 // Same pattern for type 2, with l1parto.Text as the divisor:
                                 // pregnant type-2 count times 100 over the type-2 total, or 0 when
                                 // that total is 0.
-                                cTipo2 = animales.Where(x => x.Sexo == 2 && x.TipoAnimalId == 2 && x.EstadoReproductivoId == 2).ToList().Count;
+                                cTipo2 = grupos.Where(x => x.Sexo == 2 && x.TipoAnimalId == 2 && x.EstadoReproductivoId == 2).Sum(x => x.Cantidad);
                                 lcV1P.Text = cTipo2.ToString();
                                 pp = double.Parse(l1parto.Text.ToString()) > 0 ? (cTipo2 * 100) / double.Parse(l1parto.Text.ToString()) : 0;
                                 lpV1P.Text = string.Format("{0:0.0}%", pp);
 
                                 // Same pattern for type 3, with lVq.Text as the divisor. After
                                 // this step cTipo1 to cTipo3 hold pregnant counts, not totals.
-                                cTipo3 = animales.Where(x => x.Sexo == 2 && x.TipoAnimalId == 3 && x.EstadoReproductivoId == 2).ToList().Count;
+                                cTipo3 = grupos.Where(x => x.Sexo == 2 && x.TipoAnimalId == 3 && x.EstadoReproductivoId == 2).Sum(x => x.Cantidad);
                                 lcVQP.Text = cTipo3.ToString();
                                 pp = double.Parse(lVq.Text.ToString()) > 0 ? (cTipo3 * 100) / double.Parse(lVq.Text.ToString()) : 0;
                                 lpVQP.Text = string.Format("{0:0.0}%", pp);
@@ -337,14 +381,9 @@
 
                                 //Machos
 
-                                cTipo6 = animales.Where(x => x.Sexo == 1 && x.TipoAnimalId == 6).ToList().Count;
                                 // Male counts by type: type 9 goes to lternero, 8 to lMej, 7 to
                                 // lNovillo and 6 to lToro. These labels read from the instance
-                                // fields set here.
-                                cTipo7 = animales.Where(x => x.Sexo == 1 && x.TipoAnimalId == 7).ToList().Count;
-                                cTipo8 = animales.Where(x => x.Sexo == 1 && x.TipoAnimalId == 8).ToList().Count;
-                                cTipo9 = animales.Where(x => x.Sexo == 1 && x.TipoAnimalId == 9).ToList().Count;
-
+                                // fields filled in the pass over grupos.
                                 lternero.Text = cTipo9.ToString();
                                 lMej.Text = cTipo8.ToString();
                                 lNovillo.Text = cTipo7.ToString();
@@ -368,7 +407,8 @@
         
         /// <summary>
         /// Backing field for Establecimiento. The counters below are instance state shared by the
-        /// setter's steps and are overwritten on each assignment rather than reset.
+        /// setter's steps. They are set back to zero before the animals of an establishment are
+        /// added up, and keep their old values when it has none.
         /// </summary>
         CDatos.DataModel.Establecimiento establecimiento = null;
         int cMachos = 0;
